When camera or photo access is refused, the permission checks throw an exception telling the user to allow the permission from the device settings page, but nothing takes them there. They have to leave the app, find its entry in the settings and come back.

A screen that runs one of these checks should be able to have the app's settings page opened when the user has denied access. This must be a choice for each call, because some screens will not want to push the user out of the app. Checks that don't ask for it must behave as today, and the exception must still be thrown in every case.

Both permission checks end the same way. They compare the status with Granted, and for anything else they throw a MobileProException whose text asks the user to allow the permission from the device settings page for the app. That text is the only help on offer. The user has to read it, remember it, leave the app and find the right page among all the installed apps.

This matters most once the platform has stopped prompting. After a firm refusal, iOS and recent Android versions no longer show the permission dialog, so running the check again only produces the same exception. From then on the settings page is the only way forward, and the message already says so. What is missing is a way for the check to lead there.

Xamarin.Essentials, which these methods already use for the permission types and the status, has AppInfo.ShowSettingsUI, which opens the app's own page in the device settings. I don't need a new dependency or an import, since the file writes these names out in full. I add an optional parameter, pblnOpenSettingsIfDenied, to both checks, with a default of false. I know of callers in the attachment file picker, the barcode field and the file upload field that await these checks with no arguments. Those calls still compile and never reach the new branch.

I considered always opening the settings page. That would be wrong for someone who has just tapped the refusal in the system dialog on purpose, because the app would immediately throw them into another screen. Whether the jump is welcome depends on what the user was doing, and only the calling screen knows that. I also considered leaving it to callers to catch the exception and open the page themselves. The exception is built only from a message, a StatusMessageType and a display type, and none of those arguments carries the permission status. A caller could not tell a denial from another refusal, even by reading the message text.

That difference is worth keeping. The check throws for any status other than Granted, but the settings page does not help with all of them. Restricted means that something like parental controls blocks the permission, and Disabled means the feature is switched off on the device. Sending the user to the app's page in those cases wastes their time. The new helper, OpenSettingsIfDeniedAsync, therefore takes the status and returns at once unless it is Denied. The condition that leads to the exception is not touched.

Take a camera check that comes back as Denied. Under the present lines it throws the "Camera Permission is required" message and nothing else happens. With the new lines, a call without an argument gives exactly that. A call passing true opens the settings page first and then throws the same message. If the status is Restricted and the caller passes true, no page opens and the exception is thrown as before. If it is Granted, the method completes normally whatever the argument is.

The exception has to survive any trouble in opening the page. Callers rely on it to stop before they use the camera or the photos, and it carries the text the user should read. If ShowSettingsUI failed and its exception escaped, the caller would get an unrelated error in place of the MobileProException. The helper therefore catches the failure and goes on. Swallowing an exception is normally doubtful, but here the user still gets the instruction to go to the settings by hand, which is today's behaviour.

Opening another screen is UI work, and I don't want the helper to depend on which thread the check resumes on. It goes through MainThread.InvokeOnMainThreadAsync and is awaited, so the request to open the page has been made before the exception is thrown. It does not wait for the user to come back, and the permission is not checked a second time. The screen has to run the check again when the user retries. On iOS the system may restart the app after a privacy setting changes, so waiting for a return inside this method would be unreliable anyway.

The helper is private and shared, so the two checks cannot drift apart. The comment in the photo check says that only the wording of the thrown message differs from the camera flow, and that stays true because both get the same option. The header comment describes the two checks, so it should mention the new ability as well.

A test should pin down that each check still throws its own message for a Denied status with the argument omitted, false and true. It should also show that the page is requested only for Denied with true, and that a failure to open it still ends in the MobileProException. The platform calls are static, so this probably needs a device run or a manual pass rather than a plain unit test.

@@ -4,6 +4,8 @@
  * returns the result or awaits the task. No state is kept between calls, so callers can use any
  * method on its own and in any order. Two permission checks ask the platform for camera or photo
  * access through SysUtilsV10 and turn any answer other than granted into a MobileProException.
+ * For callers that ask for it, both checks open the app's page in the device settings before
+ * they throw, provided the user has denied the permission.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Utilities.AttachmentUtility;
@@ -173,7 +175,16 @@
             objUtility.ValidateAttachmentFileSize(psqlMobileProSqliteConnectionV10, pstrBase64AttachmentData);
         }
 
-        public static async Task CheckAndRequestCameraPermissionAsync()
+        /// <summary>
+        /// Completes normally only when camera access is granted and throws a MobileProException
+        /// otherwise.
+        /// </summary>
+        /// <param name="pblnOpenSettingsIfDenied">
+        /// True to open the app's page in the device settings before the exception is thrown when
+        /// the user has denied access. The method does not wait for the user to return, so the
+        /// caller has to run the check again on the next attempt.
+        /// </param>
+        public static async Task CheckAndRequestCameraPermissionAsync(bool pblnOpenSettingsIfDenied = false)
         {
             // Asks the platform for camera access through Xamarin.Essentials.Permissions.Camera.
             // The awaited status decides whether the method returns normally.
@@ -183,11 +194,23 @@
             // method completes without throwing, access was granted.
             if (status != Xamarin.Essentials.PermissionStatus.Granted)
             {
+                if (pblnOpenSettingsIfDenied)
+                {
+                    await OpenSettingsIfDeniedAsync(status);
+                }
+
                 throw new MobileProException("Camera Permission is required. Please allow Camera Permission from the device settings page for MobilePro App.", StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
         }
 
-        public static async Task CheckAndRequestPhotoPermissionAsync()
+        /// <summary>
+        /// Completes normally only when photo access is granted and throws a MobileProException
+        /// otherwise.
+        /// </summary>
+        /// <param name="pblnOpenSettingsIfDenied">
+        /// Same meaning as in CheckAndRequestCameraPermissionAsync.
+        /// </param>
+        public static async Task CheckAndRequestPhotoPermissionAsync(bool pblnOpenSettingsIfDenied = false)
         {
             // Same flow as the camera check, but for the Photos permission. Only the wording of
             // the thrown message differs.
@@ -195,7 +218,34 @@
                 .CheckAndRequestPermissionAsync(new Xamarin.Essentials.Permissions.Photos());
             if (status != Xamarin.Essentials.PermissionStatus.Granted)
             {
+                if (pblnOpenSettingsIfDenied)
+                {
+                    await OpenSettingsIfDeniedAsync(status);
+                }
+
                 throw new MobileProException("Photos Permission is required. Please allow Photos Permission from the device settings page for MobilePro App.", StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Opens the app's page in the device settings, but only for a Denied status. The user
+        /// cannot lift the other refusals, such as Restricted or Disabled, on that page.
+        /// </summary>
+        private static async Task OpenSettingsIfDeniedAsync(Xamarin.Essentials.PermissionStatus penmStatus)
+        {
+            if (penmStatus != Xamarin.Essentials.PermissionStatus.Denied)
+            {
+                return;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => Xamarin.Essentials.AppInfo.ShowSettingsUI());
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the permission exception, whose message tells the
+                // user to go to the settings page. A failure to open it must not replace that.
             }
         }
     }
